The sample connections seeded for development can end up with unusable server URLs, depending on how the embedded server address resource is written. A resource holding only blank lines gives an empty host instead of the built-in default, stray spaces survive, several lines run together into one name, and an address with its own http or https scheme or a closing slash is wrapped into a malformed URL. The first non-blank line should be used without those leftovers, its scheme respected, with the default used when no such line exists. Plain addresses must seed exactly as today.

The seeding code takes the whole embedded resource as the server address. It copies the bytes to a memory stream, decodes them as UTF-8 and assigns the result over the default. Only afterwards does it strip everything matching \p{C}, and the result goes straight into the label and the ServerUrl of each sample connection. That works for a file with one bare address and perhaps a trailing line break, and for little else.

The first problem is the order of the decisions. Whether to keep the default is decided on resourceStream.Length, before any cleaning. Take a resource that holds just a carriage return and a line feed. Its length is 2, so the default is overwritten, and the regex then reduces the text to an empty string. For a release called R1 the label becomes "DEV R1 ()" and the URL becomes "http:///R1/", which has no host. The comment promises that an empty resource keeps the default, but a file that is blank to the eye does not get that treatment.

The second problem is what the regex does and does not match. Line breaks are control characters, so they vanish, and neighbouring lines fuse. Ordinary spaces are not in \p{C}, so they survive. A resource with " alpha" on its first line and "beta" on its second gives " alphabeta" today and the URL "http:// alphabeta/R1/". That is a name nobody wrote, with a space in front of it.

The third problem sits where the URL is put together. The interpolation always prepends http:// and always adds a slash before the release name. Somebody who copies an address from a browser's address bar will easily bring a scheme and a closing slash along. With "https://alpha/" in the resource, the present code stores "http://https://alpha//R1/", which no client can use sensibly.

I treat these as one defect: the text of the resource is never turned into an address before it is used as one. So the decoded content goes through a small step that looks at it line by line, cleans each line and returns the first that still has something in it. If none has, it returns null and the assignment falls back to the value serverAddress already holds, which is the default. The decision is then made on the cleaned text rather than on the byte count, and the existing length check remains as a cheap early exit.

Splitting has to come before the regex, since the regex is what destroys the line boundaries. I split on both carriage return and line feed, so a Windows line ending merely produces an extra empty piece that is skipped like any other blank line. Within a line the same \p{C} replacement still runs, so a byte order mark at the start or an invisible format character in the middle goes away as it does now. Trimming follows the replacement, because an invisible character could otherwise shield a space at either end. Closing slashes come off last, as the URL supplies its own separator.

I consider simply adding a Trim and an IsNullOrEmpty check after the existing replacement. That would cure the blank file and the outer spaces, but two lines would still merge, and the scheme would still be doubled. Rejecting malformed content with an exception is the other option. I do not like it here, since this is convenience data for development and the code already prefers a default to a failure.

For the scheme I could strip it during cleaning and leave the interpolation alone. That would silently turn an https address into an http one, which is a wrong answer that looks right. Instead I let the address keep its scheme and make the URL construction look for it: a value starting with http:// or https://, compared without regard to case, is used as the base, and anything else gets http:// in front as before. The comparison is ordinal, so the device culture plays no part, and it needs the System namespace for StringComparison.

With that in place the three inputs come out differently. The blank file leaves the default in effect, so both label and URL name a real host. The two-line file yields "alpha" and "http://alpha/R1/", and the second line is ignored. The address "https://alpha/" yields "https://alpha/R1/", and the label reads "DEV R1 (https://alpha)", without the slash it carries today. A plain "alpha" followed by a line break gives "http://alpha/R1/" both before and after, which is the case that must not move.

Some inputs stay as poor as they are. A line consisting of nothing but "http://" loses its slashes and is still no host, and a space in the middle of a line is left where it stands. Validating host names properly would be a larger matter, and I would rather not reject an unusual development name, or one with a port, by mistake. A path after the host is kept too, with the release name appended to it.

The null check around the present cleaning has no role any more. The value starts as the default and is only replaced by a non-empty string, so it cannot be null at the return. The description at the top of the file also needs correcting, because it says the resource decides whenever it exists, and that stops being the whole story. Databases that are already seeded probably keep their stored URLs, since the seeding is meant for an empty one.

Tests should pin the mapping from resource text to stored ServerUrl and Name: blank lines only, leading blank lines before an address, outer spaces, two addresses, a closing slash, and each scheme including an upper-case one. The plain address with and without a trailing line break belongs there as the guard against regressions. Since the text comes from an embedded resource, such tests probably need either a test resource or access to the private helpers, and that remains to be settled.

@@ -1,11 +1,13 @@
 /*
  * Seeds an empty database with one sample user profile and two connections that point at a
- * development server. The server address comes from an embedded resource when one exists, and from
- * a built-in default otherwise.
+ * development server. The server address is the first non-blank line of an embedded resource, or a
+ * built-in default when the resource is missing or has no such line. An address may name its own
+ * http or https scheme; without one, http is used.
  */
 namespace VelnoVel.Mobile.WorkManager.Database
 {
     using VelnoVel.Mobile.Plugins.Storage;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
@@ -34,25 +36,46 @@
             using (var resourceStream = assembly.GetManifestResourceStream("VelnoVel.Mobile.WorkManager.Database.Emulator.ServerAdress.dat"))
             using (var ms = new MemoryStream())
             {
-                // A missing or empty resource keeps the default address.
+                // A missing or empty resource keeps the default address, and so does a resource
+                // in which no line is left with any text after cleaning.
                 if (resourceStream != null && resourceStream.Length > 0)
                 {
                     resourceStream.CopyTo(ms);
                     ms.Flush();
 
-                    serverAddress = Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
+                    var content = Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
+                    serverAddress = FindServerAddress(content) ?? serverAddress;
                 }
             }
 
-            // Remove control characters
-            if (serverAddress != null)
+            return serverAddress;
+        }
+
+        // Returns the first line that still has text after cleaning, or null when there is none.
+        private static string FindServerAddress(string content)
+        {
+            // Line breaks are control characters too, so the content has to be split before the
+            // cleaning; otherwise neighbouring lines would run together into one address.
+            foreach (var line in content.Split(new[] { '\r', '\n' }))
             {
-                // \p{C} matches Unicode control, format and other invisible characters, so a
-                // trailing line break in the resource file does not end up inside the URLs.
-                serverAddress = Regex.Replace(serverAddress, @"\p{C}+", string.Empty);
+                var candidate = CleanServerAddress(line);
+                if (candidate.Length > 0)
+                {
+                    return candidate;
+                }
             }
 
-            return serverAddress;
+            return null;
+        }
+
+        private static string CleanServerAddress(string line)
+        {
+            // \p{C} matches Unicode control, format and other invisible characters, such as a
+            // byte order mark. Spaces are not among them and are trimmed afterwards.
+            var visibleText = Regex.Replace(line, @"\p{C}+", string.Empty);
+
+            // The URLs add their own slash after the address.
+            return visibleText.Trim().TrimEnd('/');
         }
 
         private static void InsertUserProfileData(IDbConnection cnn)
@@ -85,13 +108,24 @@
                     index,
                     $"DEV {release.Name} ({serverAddress})",
                     release.ServerVersion,
-                    $"http://{serverAddress}/{release.Name}/",
+                    BuildServerUrl(serverAddress, release.Name),
                     $"/api/{release.Name}_Test");
             }
 
             // Marks the last inserted connection, id 2 here, as the active one for profile 1; with
             // an empty release list the index would stay 0.
             cnn.Execute("UPDATE UserProfiles SET LastActiveConnectionId = ? WHERE Id = ?", index, userProfileConnectionId);
+        }
+
+        private static string BuildServerUrl(string serverAddress, string releaseName)
+        {
+            // An address that names its own scheme keeps it; any other address is reached over
+            // http.
+            var hasScheme = serverAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || serverAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            var baseUrl = hasScheme ? serverAddress : $"http://{serverAddress}";
+
+            return $"{baseUrl}/{releaseName}/";
         }
 
         private class ReleaseDetail
